The F2FS tests only cover directories with a handful of short names, so every directory fits in one dentry block at hash level 0. Nothing checks that a large directory is read correctly. Such a directory spills into further hash levels, and its long names span several dentry slots, up to the 255-byte limit. No test covers that path lookups still find names there. A zero-length file is never checked either, although it must read as empty rather than missing. These tests are wanted, with and without extra_attr, since system partitions routinely have such directories.

The existing tests build their images from the shared `Files` dictionary: the sample files plus one non-ASCII path. Every directory in that tree, whether the root, `data`, `data/sub` or `data/ü`, holds at most a few entries with short names. So every lookup and every listing the tests make probably touches only the first dentry block of hash level 0. Each name there occupies one or two slots. The reader's handling of multi-slot names, of later dentry blocks and of later hash levels is never exercised.

That matters because real system partitions have directories with hundreds of entries, and many of their names are long. In F2FS a name takes one 8-byte slot per 8 bytes of name. A directory's entries first fill the one bucket of level 0, which is two blocks of 214 slots. After that they go into the buckets of level 1, level 2 and so on, chosen by the name hash. A reader that enumerates only the first block, stops at the first level, or skips slots wrongly after a long name would still pass every current test. So would a reader that resolves a path by scanning only the bucket for a wrongly computed hash.

I want a test that makes sload.f2fs build such a directory and then checks two things: that the listing is exactly the set of names written, and that every one of those names resolves by path. Listing catches enumeration bugs. Reading each file by its path catches lookup bugs, because the path resolution probably goes through the hashed bucket search rather than a full scan.

For the contents I generate 300 entries under `many/` in a small helper, in three rotating shapes. The first is very short names like `f0`, one slot each. The second is 32-byte names like `file-with-a-longer-name-0001.txt`, four slots each. The third is names starting with `ü-é-`, the index and a dash, followed by up to 39 `x` characters, whose UTF-8 byte length differs from their char count and which take between two and seven slots. On top of those come two names at the 255-byte maximum. One is 251 `n` characters plus `.txt`. The other is 127 times `\u00e9`, which is 254 bytes in two-byte UTF-8 characters. Each of those needs 32 slots, so the slot pressure alone is far beyond the 428 slots of level 0, and at least level 1 has to be used. Every 25th file gets 5000 plus its index bytes of random data, too much to be inline, so both inline and block-backed data are read through the big directory. The others carry a short text naming their index.

There are two missing names to check. One is `f1`: index 1 produces the long-name shape, so `f1` does not exist even though its neighbours `f0` and `f3` do. The other is a 254-byte `n` name that is one byte shorter than an existing one. Both must come back null, so the lookup cannot succeed on a shared prefix or a hash-bucket neighbour.

I considered putting these files into the shared `Files` dictionary so every test would cover them. That would break `ReadsNatEntriesFromTheSummaryJournal`. That test moves every NAT entry from nid 3 up into the hot data summary's NAT journal, and the journal holds only a few dozen entries. It would also change the size pressure on the image that `TestImages.F2fs` builds, and another test's comment says that image leaves little room. So the big directory gets its own image. It is created the way `MountsRawImageByPathAndReadsAllAddressLevels` does it, but from a 64 MiB file: `mkfs.f2fs -q`, then `sload.f2fs -f`. That leaves plenty of room for about 300 inodes and the dentry blocks.

The test is a theory over `extraAttr`. With it set, mkfs gets `-O extra_attr,inode_checksum` like the existing extra-attribute test. Then the inline data of the small files, and the inline part of the directory inode, start after `i_extra_isize` bytes. The dentry blocks then live at addresses shifted in `i_addr`, so both layouts are worth covering for a large directory.

Besides `PartitionExplorer`, the test mounts the image through `F2FSFilesystem` and `F2FSFileReader`, as the address-level test already does. It reads every 25th entry with `ReadFileByPathAsync` and compares with `SequenceEqual`. These are the files that carry block data, plus the 255-byte `n` name, which sits at enumeration index 300 of the dictionary. That second entry point probably has its own path walk, and it should agree for hashed directories too. The explorer is never disposed in the existing tests, and the first test opens the same image with `File.OpenRead` while an explorer exists, so opening it again here is consistent with current use.

I compare the listing after sorting both sides with `StringComparer.Ordinal`. This does not depend on culture rules for `ü`, `é` and the `x` runs, and it makes a duplicated or dropped entry visible as an array mismatch. I also use `Assert.All` to require every listed entry to be a regular file. A misparsed slot would probably show up as a bogus type or a truncated name. I do not assert the root listing of this image. Whether mkfs adds anything at the root besides `many` is not something this test is about.

The second gap is the empty file. Nothing in `Files` has zero length, so nothing shows whether `ReadFile` distinguishes "exists with no data" from "does not exist". The latter returns null, as the `/data/missing.txt` assertion pins down. I add `data/empty.txt` with an empty byte array to `Files` and extend the comment above it. The tests that iterate explicit file lists then include it: the standalone and super test, the extra-attribute test, the resized image with the NAT block in its second copy, and the journal test. In the first test I also assert that the entry is a regular file with `Size` 0.

Adding one file does not disturb the others. It sits under `data`, so the root listing assertion of `build.prop`, `data`, `small.txt` is untouched, and the `data` dictionary lookups are by key. In the journal test it adds one more NAT entry with a nonzero block address to move, still far below the journal's capacity. In the resize test its nid lies in NAT block 0 like the others, so it is resolved from the second NAT segment.

Take the empty file as an example. Today `ex.ReadFile(part.Name, "/data/empty.txt")` is never called. With the new lines, `Assert.Equal(Files[f], ...)` expects a zero-length array. A null result fails that assertion, because xunit does not treat null as equal to an empty array. So no extra `Assert.Empty` is needed. The size check expects 0 where an unset or misread `i_size` would show something else.

For the large directory, take `many/file-with-a-longer-name-0001.txt`. Under the existing tests no name of that length exists anywhere, and no directory goes past its first block. Under the new test it must be listed once and must read back as the bytes of "entry 1\n". Likewise `many/f0` must read back as the 5000 random bytes seeded with 0, on both the explorer path and the async reader path, in both theory cases.

No production code changes. This only adds coverage, and every existing assertion stays as it is.

@@ -10,10 +10,15 @@
 {
     public class F2fsTests
     {
-        private static readonly Dictionary<string, byte[]> Files = new(TestImages.SampleFiles()) { ["data/ü/é.txt"] = Encoding.UTF8.GetBytes("non-ASCII\n") };
+        private static readonly Dictionary<string, byte[]> Files = new(TestImages.SampleFiles())
+        {
+            ["data/ü/é.txt"] = Encoding.UTF8.GetBytes("non-ASCII\n"),
+            ["data/empty.txt"] = System.Array.Empty<byte>(),
+        };
 
         // small.txt is stored inline (data from the second i_addr slot), data/text.txt in blocks;
-        // data/ü/é.txt has names whose UTF-8 byte length is not their char count.
+        // data/ü/é.txt has names whose UTF-8 byte length is not their char count; data/empty.txt
+        // has no data at all and must read as empty rather than missing.
         private static readonly string Image = TestImages.F2fs(TestImages.Tree(Files));
 
         [Theory]
@@ -34,8 +39,10 @@
             var data = ex.ListDirectory(part.Name, "/data").ToDictionary(e => e.Name);
             Assert.True(data["sub"].IsDirectory);
             Assert.Equal(50000, data["text.txt"].Size);
-
-            foreach (var f in new[] { "small.txt", "data/text.txt", "data/sub/deep.txt", "data/ü/é.txt" })
+            Assert.True(data["empty.txt"].IsRegularFile);
+            Assert.Equal(0, data["empty.txt"].Size);
+
+            foreach (var f in new[] { "small.txt", "data/text.txt", "data/sub/deep.txt", "data/ü/é.txt", "data/empty.txt" })
                 Assert.Equal(Files[f], ex.ReadFile(part.Name, "/" + f));
             Assert.Null(ex.ReadFile(part.Name, "/data/missing.txt"));
 
@@ -65,8 +72,66 @@
             var ex = new PartitionExplorer(TestImages.F2fs(TestImages.Tree(Files), "-O", "extra_attr,inode_checksum"));
             string part = ex.ListPartitions().Single().Name;
             Assert.Equal(new[] { "build.prop", "data", "small.txt" }, ex.ListDirectory(part, "/").Select(e => e.Name).OrderBy(n => n).ToArray());
-            foreach (var f in new[] { "small.txt", "data/text.txt", "data/ü/é.txt" })
+            foreach (var f in new[] { "small.txt", "data/text.txt", "data/ü/é.txt", "data/empty.txt" })
                 Assert.Equal(Files[f], ex.ReadFile(part, "/" + f));
+        }
+
+        /// <summary>
+        /// 300 entries under many/: short, medium ASCII and non-ASCII names of varying length, every
+        /// 25th file too large to be inline, and two names of the maximal 255 bytes.
+        /// </summary>
+        private static Dictionary<string, byte[]> ManyFiles()
+        {
+            var files = new Dictionary<string, byte[]>();
+            for (int i = 0; i < 300; i++)
+            {
+                string name = (i % 3) switch
+                {
+                    0 => $"f{i}",
+                    1 => $"file-with-a-longer-name-{i:D4}.txt",
+                    _ => $"ü-é-{i}-" + new string('x', i % 40),
+                };
+                files["many/" + name] = i % 25 == 0 ? TestImages.Random(5000 + i, i) : Encoding.UTF8.GetBytes($"entry {i}\n");
+            }
+            files["many/" + new string('n', 251) + ".txt"] = Encoding.UTF8.GetBytes("longest ASCII name\n");
+            files["many/" + new string('\u00e9', 127)] = Encoding.UTF8.GetBytes("longest UTF-8 name\n");
+            return files;
+        }
+
+        /// <summary>
+        /// A directory whose entries overflow the two dentry blocks of hash level 0 spills into
+        /// further levels, and names longer than 8 bytes take several dentry slots, up to 255 bytes
+        /// (also when made of 2-byte UTF-8 chars). Each name has to be listed exactly once and found
+        /// through the hashed lookup of a path, with inline and block data, with and without extra_attr.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task ListsAndReadsLargeHashedDirectory(bool extraAttr)
+        {
+            var files = ManyFiles();
+            string img = Path.Combine(TestImages.NewDir(), "dir.img");
+            using (var f = File.Create(img)) f.SetLength(64 << 20);
+            TestImages.Run("mkfs.f2fs", extraAttr ? new[] { "-q", "-O", "extra_attr,inode_checksum", img } : new[] { "-q", img });
+            TestImages.Run("sload.f2fs", "-f", TestImages.Tree(files), img);
+
+            var ex = new PartitionExplorer(img);
+            string part = ex.ListPartitions().Single().Name;
+            var listed = ex.ListDirectory(part, "/many").ToList();
+            Assert.All(listed, e => Assert.True(e.IsRegularFile));
+            Assert.Equal(
+                files.Keys.Select(k => k.Substring("many/".Length)).OrderBy(n => n, System.StringComparer.Ordinal).ToArray(),
+                listed.Select(e => e.Name).OrderBy(n => n, System.StringComparer.Ordinal).ToArray());
+            foreach (var kv in files)
+                Assert.Equal(kv.Value, ex.ReadFile(part, "/" + kv.Key));
+            Assert.Null(ex.ReadFile(part, "/many/" + new string('n', 250) + ".txt"));
+            Assert.Null(ex.ReadFile(part, "/many/f1"));
+
+            using var fs = new F2FSFilesystem(img);
+            Assert.True(await fs.MountAsync());
+            var reader = new F2FSFileReader(fs);
+            foreach (var kv in files.Where((_, i) => i % 25 == 0))
+                Assert.True(kv.Value.SequenceEqual(await reader.ReadFileByPathAsync("/" + kv.Key)));
         }
 
         /// <summary>
@@ -113,7 +178,7 @@
             File.WriteAllBytes(img, b);
 
             var ex = new PartitionExplorer(img);
-            foreach (var f in new[] { "small.txt", "data/text.txt", "data/ü/é.txt" })
+            foreach (var f in new[] { "small.txt", "data/text.txt", "data/ü/é.txt", "data/empty.txt" })
                 Assert.Equal(Files[f], ex.ReadFile(ex.ListPartitions().Single().Name, "/" + f));
         }
 
@@ -141,7 +206,7 @@
             File.WriteAllBytes(img, b);
 
             var ex = new PartitionExplorer(img);
-            foreach (var f in new[] { "small.txt", "data/text.txt", "data/ü/é.txt" })
+            foreach (var f in new[] { "small.txt", "data/text.txt", "data/ü/é.txt", "data/empty.txt" })
                 Assert.Equal(Files[f], ex.ReadFile(ex.ListPartitions().Single().Name, "/" + f));
         }
     }
